The tooltip for the turn continuation bet raise stat in four-bet pots only repeats the stat's short name, so it adds nothing to the percentage. A player who never raises could be folding every time or calling every time, and those call for opposite adjustments. Once a player has at least one opportunity, the tooltip should keep the name and also show how often they raised, called and folded, each as a count out of the opportunities and a percentage. With no opportunities it should stay as it is. The stat's own figures must not change.

The stat answers one question: of the hands where this player faced a turn continuation bet in a four-bet pot and responded, how many were raises. ProcessPlayerHand looks at all three responses to decide whether a hand is an opportunity, because the condition in front of the first increment tests FoldedToTurnContinuationBet, CalledTurnContinuationBet and RaisedTurnContinuationBet. After that it remembers only whether the hand was a raise. The distinction between a fold and a call is read and then thrown away.

That loss matters when someone reads the number. Take two players with twelve opportunities each and no raises. One folded all twelve and the other called all twelve. Both end with an opportunity count of 12 and a raise count of 0, so the stat describes them identically, although one can be bluffed on the river's doorstep and the other cannot. The place where a reader would look for more detail is MouseOverText, and today that getter returns the constant "TCBRaise4BetPot" whatever has been counted.

The split cannot be worked out from what is stored. Opportunities minus raises gives the hands that were not raised, but nothing there separates calls from folds. So the class has to count at least one more thing while it processes hands. I prefer to count both calls and folds explicitly. Deriving folds by subtraction would save one field, but a reader who catches the object between two increments could then see a hand reported as a fold that is really a raise or a call not yet recorded.

Another route would be separate fold and call stats next to this one. Each would need the same four-bet-pot filter repeated, and the reader would have to bring up three columns to understand one. The three responses already pass through this method behind one filter, so keeping the tallies here guarantees that they describe exactly the same hands as the raise percentage.

In ProcessPlayerHand the opportunity increment stays exactly as it is, with the same condition. What follows becomes a chain: a raise bumps the existing raise counter, otherwise a call bumps the call counter, otherwise a fold bumps the fold counter. I put the raise first deliberately. Today a hand with RaisedTurnContinuationBet set counts as a raise regardless of the other two flags, and the chain preserves that. I expect the three flags to be mutually exclusive, but the result does not rest on it, because each hand lands in one branch only.

That gives a useful invariant. Any hand that counts as an opportunity has at least one of the three flags set, so it enters exactly one branch, and any hand that enters a branch has also counted as an opportunity. Once processing is finished, raises, calls and folds therefore add up to the opportunity count. A hand with none of the flags still touches nothing, and the comment above the condition has to say "any counter" now that there are more than two.

The new counters go through Interlocked.Increment like the existing ones, since the comment at the top of the file says concurrent calls can share one instance. The tooltip getter copies the opportunity count into a local first, so the zero check and all three shares use the same divisor. If it is read while hands are still being processed, the three counts may briefly fall short of that divisor or run past it, which only means a tooltip that is slightly out of date. A lock for that would be out of proportion.

With zero opportunities there is nothing to break down and no valid division, so the getter keeps returning just the name. That also means a freshly created instance gives the same tooltip text as today. I do want to check whether anything elsewhere uses MouseOverText as a lookup key rather than as display text. It is probably display only, going by the name, and keeping the stat name as the first line helps whoever reads it either way.

A concrete case: twelve opportunities made of 3 raises, 2 calls and 7 folds. The present getter returns "TCBRaise4BetPot" and nothing else. The new one returns that name followed by three lines, "Raise: 3 of 12 (25.0%)", "Call: 2 of 12 (16.7%)" and "Fold: 7 of 12 (58.3%)", with the decimal separator following the current culture. For the player who folded all twelve, the lines read 0 of 12, 0 of 12 and 12 of 12, with 0.0%, 0.0% and 100.0%, which separates him at once from the player who called them all.

The three lines share one shape, so a small private helper builds each from a label, a count and the divisor. It divides as decimal, because integer division would turn 3 of 12 into zero, and the percent specifier in the format string does the multiplication by one hundred. I show one decimal place because the counts stand right beside it, so a small sample is obvious. Rounding can leave the three percentages a tenth away from 100 in total, which is acceptable when the exact counts are in view.

Two comments would become wrong and have to move along with the code. The file's opening comment speaks of two counters and of which properties read them, and the one in Clone says both counters start at zero. Clone itself needs no work: it builds a fresh instance, so the call and fold counters begin at zero with the rest, which matches its stated behaviour of not copying tallies.

A test should feed hands that pass the filters with each response in turn, then check the exact tooltip text for the 3, 2 and 7 case and the bare name for an untouched instance. It should pin that a hand with no response flag leaves the tooltip at the bare name, that a hand flagged both called and raised is reported as a raise only, and that Denominator still returns 12 in the example. A clone of a filled instance should give the bare name again.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player raises a turn continuation bet in hands that pass a four-bet-pot
  * filter, and reports raises divided by opportunities as a percentage. ProcessPlayerHand runs once
- * per player hand and bumps two counters through Interlocked, so concurrent calls can share one
- * instance. Value and Denominator then read those counters.
+ * per player hand and bumps its counters through Interlocked, so concurrent calls can share one
+ * instance. Value and Denominator then read the raise and opportunity counters, and MouseOverText
+ * also shows how the opportunities split into raises, calls and folds.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,16 @@
         /// exceeds the opportunity count.
         /// </summary>
         int m_iNumberOfOpportunities_AggressiveAction;
+        /// <summary>
+        /// Opportunities in which the player called the turn continuation bet and did not raise it.
+        /// Only the tooltip uses this count.
+        /// </summary>
+        int m_iNumberOfOpportunities_Call;
+        /// <summary>
+        /// Opportunities in which the player folded to the turn continuation bet. Together with the
+        /// raises and the calls this adds up to the opportunity count.
+        /// </summary>
+        int m_iNumberOfOpportunities_Fold;
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -37,15 +48,19 @@
                 return;
 
             // A hand that passes the filters but records none of the three responses adds nothing
-            // to either counter.
+            // to any counter.
             if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet
                     || playerhand.RaisedTurnContinuationBet)
                 System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities);
 
-            if (!playerhand.RaisedTurnContinuationBet)
-                return;
-
-            System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_AggressiveAction);
+            // Each opportunity lands in exactly one of the three response counters. The raise is
+            // tested first, so a raised hand counts as a raise whatever the other flags say.
+            if (playerhand.RaisedTurnContinuationBet)
+                System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_AggressiveAction);
+            else if (playerhand.CalledTurnContinuationBet)
+                System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_Call);
+            else if (playerhand.FoldedToTurnContinuationBet)
+                System.Threading.Interlocked.Increment(ref m_iNumberOfOpportunities_Fold);
         }
 
 
@@ -88,7 +103,25 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "TCBRaise4BetPot"; }
+            get
+            {
+                // Read once, so the zero check and all three shares use the same divisor.
+                int iOpportunities = m_iNumberOfOpportunities;
+
+                // Without opportunities there is nothing to break down, so only the name is shown.
+                if (iOpportunities <= 0)
+                    return "TCBRaise4BetPot";
+
+                // Example: 3 raises, 2 calls and 7 folds give the name followed by the lines
+                // "Raise: 3 of 12 (25.0%)", "Call: 2 of 12 (16.7%)" and "Fold: 7 of 12 (58.3%)".
+                return string.Join(System.Environment.NewLine, new string[]
+                {
+                    "TCBRaise4BetPot",
+                    FormatResponse("Raise", m_iNumberOfOpportunities_AggressiveAction, iOpportunities),
+                    FormatResponse("Call", m_iNumberOfOpportunities_Call, iOpportunities),
+                    FormatResponse("Fold", m_iNumberOfOpportunities_Fold, iOpportunities)
+                });
+            }
         }
 
         public override object Value
@@ -101,6 +134,18 @@
                 return m_iNumberOfOpportunities > 0 ? ((decimal)m_iNumberOfOpportunities_AggressiveAction * 1.0M) / ((decimal)m_iNumberOfOpportunities)
                     : decimal.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Builds one tooltip line: the response, its count out of all opportunities, and its share
+        /// as a percentage with one decimal place. The caller makes sure iOpportunities is not zero.
+        /// </summary>
+        static string FormatResponse(string sResponse, int iCount, int iOpportunities)
+        {
+            decimal dShare = (decimal)iCount / (decimal)iOpportunities;
+
+            // The percent sign in the format multiplies the share by 100.
+            return string.Format("{0}: {1} of {2} ({3:0.0%})", sResponse, iCount, iOpportunities, dShare);
         }
 
         public override object Denominator
@@ -124,7 +169,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with both counters at zero; the tallies are not copied.
+            // The new instance starts with all counters at zero; the tallies are not copied.
             return new StatRaiseVsTurnCBetFourBetPotIP();
         }
     }
